The charge item list page builds its dropdown options in several places that all do the same thing slightly differently. The blank "nothing chosen" option is written out four times. The payment method and charge category lookups repeat the same long nested expression to turn results into options. The charge type list computes each enum's number twice. A leftover `await Task.CompletedTask` also sits at the end of `OnGetAsync`.

Please consolidate this so each dropdown is built the same way. The rendered options, their order, the blank first entry and the sequential lookups must all stay exactly as they are.

This page model offers four dropdowns: charge type, the yes/no account-checked filter, payment method and charge category. Each one starts with an empty option so the filter can be left unset. Today that empty option is spelled out as `new SelectListItem(string.Empty, string.Empty)` in the yes/no initializer, as `new(string.Empty, string.Empty)` in the two lookup list initializers, and once more inside `GetChargeTypeSelectList` through `list.AddFirst`. These are four spellings of one idea, written in two different styles. If the page ever wants a placeholder label instead of an empty string, every copy has to be found and changed together.

The bigger duplication is in `OnGetAsync`. Each lookup is one expression that builds the request inline, awaits it inside parentheses, reaches into `.Items`, projects each item to `new SelectListItem(t.DisplayName, t.Id.ToString())`, calls `.ToList()` and hands the result to `AddRange`. The two statements are the same apart from the service method, the request type and the target list. All that nesting makes them hard to read, and it is easy to edit one projection and forget the other. The `.ToList()` is also pointless, because `AddRange` accepts any enumerable. After both awaits, the method ends with `await Task.CompletedTask;`, which does nothing because the method already awaits real work.

`GetChargeTypeSelectList` has its own small repetition. It evaluates `((int)d).ToString()` twice per enum value, once to build the localization key and once for the option value.

I want one way to add the blank option and one way to project items into options, and every dropdown should use them. I plan three small private static helpers. `BlankOption()` returns the empty `SelectListItem`. `ToOptions<T>` takes a sequence plus text and value selectors and yields `SelectListItem`s. `WithBlankOption` puts the blank in front of a sequence of options and returns a list.

The property initializers can call `BlankOption()` because it is static. The yes/no list and both lookup lists then share a single definition of the empty entry.

I considered a helper that takes the lookup DTO type directly and reads `DisplayName` and `Id` itself. That would also remove the repeated lambdas. But the lookup item type is declared elsewhere, probably a shared lookup DTO, and I would rather not write a dependency on its exact name into this page. A generic `ToOptions<T>` with selectors works for the lookup items and for the enum values alike. Type inference takes `T` from the items argument, so the call sites stay short.

I also considered having `OnGetAsync` assign fresh lists built with `WithBlankOption` instead of appending. The existing comment on `PaymentMethodLookupList` describes the append behaviour and explains why it is safe per request. The lists are public settable properties, so something could in principle set them before the handler runs. Appending keeps that contract unchanged. The initializers keep their blank entry, and `OnGetAsync` keeps calling `AddRange`.

Inside `OnGetAsync`, I split each lookup into a local holding the awaited result, followed by an `AddRange(ToOptions(...))` line. This keeps the sequencing exactly as before: the charge category request is not created until the payment method await has finished. The comment saying so stays true, and I reword it slightly so it still describes the option shape and size limit. The request objects keep `MaxResultCount = LimitedResultRequestDto.MaxMaxResultCount` and their own DTO types. I am not trying to share request construction, because the two request classes are distinct. Whether they share a base type is something I would have to check, and it is not needed for this cleanup. `await Task.CompletedTask;` goes away. The method still awaits the two service calls, so it remains properly asynchronous.

For the charge type list, I first project the enum values to their numeric strings. I then call `ToOptions` with `v => L["Enum:ChargeType:" + v]` for the text and `v => v` for the value, and wrap the result in `WithBlankOption`. `L[...]` returns a localized string, which converts to `string` implicitly. The original code already relied on that conversion when it passed it to the `SelectListItem` constructor, so the lambda's return conversion is the same one. The localizer is still consulted on every read of `ChargeTypeFilterItems`, so the property's comment about following the current localization stays accurate. The comment about the blank option at index 0 moves with the return statement, because `WithBlankOption` places the blank first.

As an example, suppose `ChargeType` has members with values 0 and 1. Today the list is built as options ("Enum:ChargeType:0" localized, "0") and ("Enum:ChargeType:1" localized, "1"), and then the blank is inserted at index 0. That gives three entries: blank, 0 and 1. With the helpers, the numeric strings "0" and "1" are produced once each and mapped to the same two options, and `WithBlankOption` starts with the blank and appends them. The order and content are the same three entries. Now suppose the payment method lookup returns two items, A and B. Today the list ends up as blank, A and B, each with its `DisplayName` as text and `Id.ToString()` as value. With the change, the blank comes from `BlankOption()` in the initializer and A and B are appended by `ToOptions`. The list is again blank, A, B with the same values.

There are a few edge cases. An empty lookup result leaves just the blank entry, as before. `ToOptions` is lazy, but `AddRange` and the list construction in `WithBlankOption` enumerate it immediately. Nothing holds a deferred query that could run twice or see a later state.

Each call to `BlankOption()` creates a new instance. That matters because `SelectListItem` is mutable and the tag helpers may set `Selected` on it, so sharing one static instance across lists or requests would be wrong. This is why I use a factory method rather than a static field.

Nothing outside this page model should notice any difference. The public property names, their types and the `SelectItems` attributes stay untouched, and so does the handler's signature. A test for this page could substitute `IChargeItemAppService` with two canned lookup results, run `OnGetAsync`, and check that both lists start with one blank option followed by the items in service order with the right text and values. It could also read `ChargeTypeFilterItems` and check that the first entry is blank and the rest are every `ChargeType` value in the order `Enum.GetValues` returns them, with numeric string values. Finally, it could check that the yes/no list is still blank, "true" and "false".

@@ -64,7 +64,7 @@
 
         public List<SelectListItem> IsAccountCheckedBoolFilterItems { get; set; } = new()
         {
-            new SelectListItem(string.Empty, string.Empty),
+            BlankOption(),
             new SelectListItem("Yes", "true"),
             new SelectListItem("No", "false")
         };
@@ -74,9 +74,9 @@
         /// the blank stays first. Razor Pages create the page model per request, so the appends do
         /// not pile up across requests.
         /// </summary>
-        public List<SelectListItem> PaymentMethodLookupList { get; set; } = new() {new(string.Empty, string.Empty)};
+        public List<SelectListItem> PaymentMethodLookupList { get; set; } = new() { BlankOption() };
 
-        public List<SelectListItem> ChargeCategoryLookupList { get; set; } = new() { new(string.Empty, string.Empty) };
+        public List<SelectListItem> ChargeCategoryLookupList { get; set; } = new() { BlankOption() };
 
         public IndexModel(IChargeItemAppService chargeItemAppService)
         {
@@ -86,31 +86,48 @@
         public async Task OnGetAsync()
         {
             // Requests up to LimitedResultRequestDto.MaxMaxResultCount items, the largest page
-            // size that request DTOs allow. Each item becomes an option with DisplayName as its
-            // label and the string form of its Id as its value.
-            PaymentMethodLookupList.AddRange((await _chargeItemAppService.GetPaymentMethodLookupAsync(new LookupRequestDto
+            // size that request DTOs allow. Each item is appended after the blank option, with
+            // DisplayName as its label and the string form of its Id as its value.
+            var paymentMethods = await _chargeItemAppService.GetPaymentMethodLookupAsync(new LookupRequestDto
             {
                 MaxResultCount = LimitedResultRequestDto.MaxMaxResultCount
-            })).Items.Select(t => new SelectListItem(t.DisplayName, t.Id.ToString())).ToList());
+            });
+            PaymentMethodLookupList.AddRange(ToOptions(paymentMethods.Items, t => t.DisplayName, t => t.Id.ToString()));
+
             // Runs only after the payment method lookup has completed. It uses the same size limit
             // and option shape, with ChargeCategoryLookupRequestDto as the request.
-            ChargeCategoryLookupList.AddRange((await _chargeItemAppService.GetChargeCategoryLookupAsync(new ChargeCategoryLookupRequestDto
+            var chargeCategories = await _chargeItemAppService.GetChargeCategoryLookupAsync(new ChargeCategoryLookupRequestDto
             {
                 MaxResultCount = LimitedResultRequestDto.MaxMaxResultCount
-            })).Items.Select(t => new SelectListItem(t.DisplayName, t.Id.ToString())).ToList());
-
-            await Task.CompletedTask;
+            });
+            ChargeCategoryLookupList.AddRange(ToOptions(chargeCategories.Items, t => t.DisplayName, t => t.Id.ToString()));
         }
 
         private List<SelectListItem> GetChargeTypeSelectList()
         {
-            var list = Enum.GetValues(typeof(ChargeType))
+            var values = Enum.GetValues(typeof(ChargeType))
                 .Cast<ChargeType>()
-                .Select(d => new SelectListItem(L["Enum:ChargeType:" + ((int)d).ToString()], ((int)d).ToString()))
-                .ToList();
+                .Select(d => ((int)d).ToString());
             // A blank option at index 0 lets the charge type dropdown open with nothing chosen.
-            list.AddFirst(new SelectListItem(string.Empty, string.Empty));
+            return WithBlankOption(ToOptions(values, v => L["Enum:ChargeType:" + v], v => v));
+        }
+
+        /// <summary>
+        /// The empty option that heads every dropdown on this page, so a filter can be left unset.
+        /// A new instance each time, because the tag helpers may mark an item as selected.
+        /// </summary>
+        private static SelectListItem BlankOption() => new(string.Empty, string.Empty);
+
+        private static List<SelectListItem> WithBlankOption(IEnumerable<SelectListItem> options)
+        {
+            var list = new List<SelectListItem> { BlankOption() };
+            list.AddRange(options);
             return list;
+        }
+
+        private static IEnumerable<SelectListItem> ToOptions<T>(IEnumerable<T> items, Func<T, string> text, Func<T, string> value)
+        {
+            return items.Select(item => new SelectListItem(text(item), value(item)));
         }
 
         private readonly IChargeItemAppService _chargeItemAppService;
